Deleting in the linetype editor removes every checked linetype at once, without asking, and nothing can bring them back. One stray item in a multi-selection means retyping its code, or giving up all other unsaved work by reopening the file. The view model should let the window put the most recent deletion back at its old positions, and tell it whether there is anything to put back. A restored linetype must not duplicate a name now in use; the user should be told which ones were left out. Opening or starting another file ends the offer.

DeleteSelectedLinetypes takes a snapshot of the checked linetypes and removes each one from the collection of the open file. The snapshot is a local array, so when the method returns the view model keeps neither the removed objects nor any trace of where they stood. The gate is SelectedLinetype, but what goes is everything whose IsSelected flag is set, which makes it easy to lose more than intended. There is no question to the user beforehand and no way back afterwards.

A confirmation prompt would be the smaller step, but it would interrupt every deliberate deletion and still not help someone who answers it too quickly. Holding on to what was removed costs almost nothing, because the Linetype objects already exist and only need a reference. I therefore keep them together with their positions and offer a way to put them back.

Positions matter because this collection has an order of its own: CanMoveUpOrDown only offers moving while the list shows file order. Appending restored linetypes at the end would leave the user to move them back by hand. So I record each index before the first removal, when all indexes still refer to the same complete list, and store the pairs in ascending order.

Take a list of A, B, C, D with B and D checked. Today the deletion leaves A, C and the other two are simply gone. With the new code the list is the same after deleting, but the pairs 1 with B and 3 with D are held. Restoring inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Going in ascending order is what makes the original indexes valid again without any adjustment.

I hold only the most recent deletion and not a whole history. A stack of deletions would need rules for a batch that can only be restored in part while older batches wait beneath it, and that is a lot of machinery for recovering from a slip. One case needs care: SelectedLinetype can be set while no linetype has its IsSelected flag on. Then nothing is removed, and an earlier deletion that is still held must not be replaced by an empty one, so the held list only changes when something was really deleted.

The list may change between deleting and restoring. The awkward change is a name: once B is deleted, its name is free, and the user can create or rename a linetype to B. Putting the old one back blindly would leave two linetypes of the same name in the file. I collect the names in use, and a held linetype whose name is taken stays out. I compare without regard to case, because AutoCAD treats linetype names that way.

What stays out should not be lost either. Those entries remain held, so after renaming the newcomer the user can restore again, and a message lists the names so that a partial result does not look like a complete one. The alternative, inventing a new name for the restored linetype, would change data the user only asked to have back. A consequence is that if a file already contains two linetypes of the same name and one of them is deleted, it cannot return until the other is renamed; I accept that, since the duplicate is a fault in itself.

Skipped entries also mean that a stored index can lie beyond the end of the list. With A, B, C, D, suppose C and D are deleted and A is then renamed to C. On restore the old C is left out, and D wants index 3 in a list of only two, which Insert would reject with an exception. Limiting the index to the current count puts D at 2, the end, which is the nearest sensible place.

While a linetype is held it is not in the collection, so a change of scale or preview ratio in the meantime probably passes it by. The main window sets PreviewAspectRatio from the size of its preview image, so the ratio can well differ by the time of the restore. I apply the current Scale and PreviewAspectRatio to each linetype just before inserting it, so that its preview matches the others.

Held linetypes belong to one file. If they survived Open or New, a restore would drop them into an unrelated file at positions that mean nothing there. Both commands therefore clear the list directly after assigning the new LinetypeFile. In Open the order matters: should building the file from dlg.FileName throw, the current file stays in place and its held deletion with it. Neither command needs a separate notice, because OnPropertyChanged(null) follows and covers every property.

Previews are switched off during the bulk removal, and inserting several linetypes, which may arrive with their IsSelected flag still on, could likewise shift the selection repeatedly. I use the same flag for the restore, but I put back the value it had before and do not force it to false. Setting it to false would switch previews on in a situation where shapes are not yet loaded. The deletion keeps its present handling of the flag, and the comment on PreviewImage gains a mention of restores.

For the window I add a CanRestoreDeleted property, which a button can bind to for its enabled state, and a RestoreDeletedLinetypes method beside the deletion it reverses. The method is internal because DeleteSelectedLinetypes is reached in the same way. The window still has to gain the button or shortcut that calls it. Existing callers are not affected: no signature changes, and a deletion removes the same linetypes as before.

Two things deserve a look when the button is wired up. Restored linetypes probably come back checked, which shows the user what returned but also means that the next deletion would take them again. And a file whose deletion has been undone probably still counts as modified, since that is decided by the file class; an unneeded prompt to save would be harmless, whereas a restore after saving has to count as a change, and that should be checked.

Tests should pin down the round trip with B and D, the held list surviving a deletion call that removes nothing, and a second real deletion replacing the first. The name clash needs a case differing only in letter case, followed by a rename and a second restore that succeeds. The case with index 3 in a list of two belongs there too, as do CanRestoreDeleted turning false after Open and New, and restored linetypes carrying the current scale and ratio. The message box in the partial case makes that path awkward to automate, so it may have to be tried by hand.

@@ -5,7 +5,8 @@
  * commands and subscribes to progress events. Selection, ordering, scale and preview state are
  * kept in step through property-change notifications. PreviewImage returns null from construction
  * until GetShapesAsync or a deletion clears the flag. GetShapesAsync reads shape files from the
- * AutoCAD support path, and every edit window receives those shape files.
+ * AutoCAD support path, and every edit window receives those shape files. The most recent deletion
+ * is held in memory and can be put back until Open or New replaces the file.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using TELBEZO.CIM.LinetypeManager.Properties;
@@ -101,6 +102,20 @@
 
 
         /// <summary>
+        /// True while the most recent deletion, or a part of it that could not be restored yet, is
+        /// still held.
+        /// </summary>
+        public bool CanRestoreDeleted => _DeletedLinetypes.Count > 0;
+
+        /// <summary>
+        /// The linetypes removed by the most recent deletion. Each key is the index the linetype had
+        /// before anything was removed, and the entries are in ascending index order.
+        /// </summary>
+        private List<KeyValuePair<int, Linetype>> _DeletedLinetypes = new List<KeyValuePair<int, Linetype>>();
+
+
+
+        /// <summary>
         /// IsFileOrder and IsDisplayOrder share one backing field, so they are always opposites,
         /// and each setter notifies the other.
         /// </summary>
@@ -130,8 +145,8 @@
 
 
         /// <summary>
-        /// While the flag is set, this returns null, so no preview is built during bulk removals or
-        /// before shapes are loaded.
+        /// While the flag is set, this returns null, so no preview is built during bulk removals and
+        /// restores or before shapes are loaded.
         /// </summary>
         public BitmapImage PreviewImage
         {
@@ -267,6 +282,8 @@
                 if (result == true && FileIsNotSaved())
                 {
                     _LinetypeFile = new LinetypeFile(dlg.FileName);
+                    // Held deletions belong to the previous file.
+                    _DeletedLinetypes.Clear();
                     OnPropertyChanged(null);
 
                     // The file stays open even when some linetypes failed to load. The errors are
@@ -287,6 +304,8 @@
                 if (FileIsNotSaved())
                 {
                     _LinetypeFile = new LinetypeFile(null);
+                    // Held deletions belong to the previous file.
+                    _DeletedLinetypes.Clear();
                     OnPropertyChanged(null);
                 }
             });
@@ -568,17 +587,73 @@
 
         internal void DeleteSelectedLinetypes()
         {
-            // Acts only when SelectedLinetype is set, but removes every checked linetype. ToArray
-            // snapshots the query so the collection is not changed while it is being enumerated.
+            // Acts only when SelectedLinetype is set, but removes every checked linetype. ToList
+            // snapshots the query so the collection is not changed while it is being enumerated,
+            // and so every index is taken before the first removal.
             if (SelectedLinetype != null)
             {
+                List<KeyValuePair<int, Linetype>> deleted = Linetypes
+                    .Select((item, index) => new KeyValuePair<int, Linetype>(index, item))
+                    .Where(entry => entry.Value.IsSelected)
+                    .ToList();
+
                 _DisablePreviewImage = true;
-                foreach (Linetype lt in SelectedLinetypes.ToArray())
-                {
-                    _LinetypeFile.Linetypes.Remove(lt);
+                foreach (KeyValuePair<int, Linetype> entry in deleted)
+                {
+                    _LinetypeFile.Linetypes.Remove(entry.Value);
                 }
                 _DisablePreviewImage = false;
                 OnPropertyChanged(nameof(PreviewImage));
+
+                // A call that removed nothing leaves an earlier deletion restorable.
+                if (deleted.Count > 0)
+                {
+                    _DeletedLinetypes = deleted;
+                    OnPropertyChanged(nameof(CanRestoreDeleted));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recent deletion back at its old positions. For [A,B*,C,D*], the deletion
+        /// leaves [A,C], then B returns to 1 and D to 3. A linetype whose name is in use by now
+        /// stays held, and the user is told its name.
+        /// </summary>
+        internal void RestoreDeletedLinetypes()
+        {
+            if (!CanRestoreDeleted) { return; }
+
+            List<KeyValuePair<int, Linetype>> stillHeld = new List<KeyValuePair<int, Linetype>>();
+            // AutoCAD does not distinguish linetype names by case.
+            HashSet<string> usedNames = new HashSet<string>(_LinetypeFile.Linetypes.Select(nLt => nLt.Name), StringComparer.OrdinalIgnoreCase);
+
+            // The flag gets its earlier value back, so previews stay off if shapes are not loaded.
+            bool previewWasDisabled = _DisablePreviewImage;
+            _DisablePreviewImage = true;
+            foreach (KeyValuePair<int, Linetype> entry in _DeletedLinetypes)
+            {
+                Linetype lt = entry.Value;
+                if (!usedNames.Add(lt.Name))
+                {
+                    stillHeld.Add(entry);
+                    continue;
+                }
+
+                // Scale and aspect ratio may have changed while the linetype was out of the list.
+                lt.SetLinetypeScale(Scale);
+                lt.PreviewAspectRatio = PreviewAspectRatio;
+                // The list can be shorter than the old index when an earlier entry stayed held.
+                _LinetypeFile.Linetypes.Insert(Math.Min(entry.Key, _LinetypeFile.Linetypes.Count), lt);
+            }
+            _DisablePreviewImage = previewWasDisabled;
+
+            _DeletedLinetypes = stillHeld;
+            OnPropertyChanged(nameof(PreviewImage));
+            OnPropertyChanged(nameof(CanRestoreDeleted));
+
+            if (stillHeld.Count > 0)
+            {
+                MessageBox.Show("These linetypes were not restored because their names are already in use:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, stillHeld.Select(entry => entry.Value.Name)), "Restore Deleted Linetypes", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
